The two history items that cut runs at several positions do not tell their caller which run begins at each position once the cuts are made. The caller cannot work it out by counting either, because positions that need no cut (a run start, a zero or a repeated offset) are silently skipped. Code that wants to act on the text after a given position has to search for the run again. Both items should offer GetStartRunIndex(positionIndex), answering for every entry of Positions, skipped ones included. The cuts themselves and the recorded split locations must stay as they are.

Both items walk their Positions and do the same three things for each entry: skip it when the offset is zero, call SplitCore otherwise, and add a RunSplitLocation whose run index is the starting run plus insertedRuns.Count minus one. That index names the run being cut, in the numbering that holds after the earlier cuts. It goes into a list handed over by the base class, so it serves the base class and not whoever filled in Positions.

The caller is left with a gap. It knows its positions, and it probably wants to do something with the run that starts at each one, but the number of that run depends on how many entries before it really caused a cut. Adding the entry's place in the list to the starting run is right only when nothing is skipped. A zero From, a repeated From or a log position that already sits on a run start breaks the count, and nothing signals that it happened.

Take a single run at index 5 with From values 0, 3, 3 and 7, and assume SplitCore adds one run to insertedRuns per cut, which the present index arithmetic already relies on. Today the relative offsets come out as 0, 3, 0 and 4, so two entries are skipped and the recorded locations are run 5 at offset 3 and run 6 at offset 4. A caller who counts entries would guess 6, 7, 8 and 9. The runs that actually begin at those positions are 5, 6, 6 and 7, and that is what the new lookup returns.

The number falls out of what the loop already holds. Right after an entry has been handled, whether or not it was cut, the run that begins there is the starting run plus insertedRuns.Count. For a cut entry that is one more than the recorded location, because the tail follows the head. For a skipped entry no run has been added since the previous one, so a repeat gets the same answer as its predecessor, and a leading zero gets the original run itself.

The same formula carries over to the log position variant, where the run index comes from the iterator and is in the numbering before any cut. Suppose run 10 starts at log position 100, run 11 starts at 120, and Positions holds 105, 112 and 120. The first two are cut at offsets 5 and 7 and are recorded against runs 10 and 11, now as before. The third needs no cut, but its run has moved up by two. The lookup gives 11, 12 and 13, where pos.RunIndex alone would say 11 for the last one.

I could keep a list in each class and append to it before every continue and after every cut, but that doubles logic that is already written twice. Deriving the answer from the split locations is no better, since skipped entries leave no trace there, and adding entries for them would hand the base class cuts that never took place. So I put an abstract class between the two items and TextRunMultiSplitHistoryItemBase. It owns the list, the lookup and one method that handles a single position. Both items still derive from the old base, so code that treats them as such keeps working.

With the zero test inside that shared method, the loops no longer need continue, and I have to check the lines that used to be skipped. In the single run item, prevSplitPosition is now assigned for every entry, but an offset of zero means From already equals it. In the other item, RunStartLogPosition is now set for every entry too, and at offset zero the position is already at the run start, so the assignment should change nothing. SplitCore receives the same arguments in the same order, and the recorded locations are built by the same expression.

The answers are collected while PerformPreliminarySplit runs, so each item clears the list first. I expect the base class calls that method only once per item, though that still has to be checked; clearing keeps the list matched to Positions either way. Asking before the cuts are made, or with an index past the end, fails with the list's own out of range exception, which I find more honest than returning some default run.

Ascending order stays a requirement. Later cuts then always lie behind earlier ones, so an index noted early is not shifted by what follows. I leave unsorted input alone, because sorting would be a separate decision and would change which cuts are made. The indices describe the table with the cuts applied, so after an undo they no longer match it, and I say as much in the comment on the lookup.

Tests should pin the two examples above, covering both the returned indices and the unchanged split locations. I would add a list where every entry is zero, which must make no cut and return the original run each time, and a repeated log position inside a run, where both entries must give the same run. Checking that the run found by the lookup really starts at the requested position would also confirm the assumption of one added run per cut.

@@ -2,7 +2,8 @@
  * History items that cut text runs at several points, differing in how they locate the cuts, and
  * record each cut as a RunSplitLocation for the base class. TextRunMultiSplitHistoryItem<T> cuts a
  * single run at offsets taken from its Positions, while MultipleTextRunSplitHistoryItem cuts
- * wherever document log positions fall inside runs.
+ * wherever document log positions fall inside runs. Both derive from PositionedRunSplitHistoryItem,
+ * which makes the cuts and remembers, for every position, the run that begins there afterwards.
  */
 using System.Collections.Generic;
 using CYMENEX.Office.History;
@@ -28,8 +29,39 @@
 		public int SplitOffset { get { return splitOffset; } }
 	}
 	#endregion
+	#region PositionedRunSplitHistoryItem
+	/// <summary>
+	/// Base for items that cut runs at an ascending list of positions.
+	/// </summary>
+	public abstract class PositionedRunSplitHistoryItem : TextRunMultiSplitHistoryItemBase {
+		readonly List<RunIndex> startRunIndices = new List<RunIndex>();
+		protected PositionedRunSplitHistoryItem(PieceTable pieceTable)
+			: base(pieceTable) {
+		}
+		/// <summary>
+		/// Index of the run that begins at the given entry of Positions, whether or not that entry
+		/// needed a cut. Known once the cuts are made, and valid while they are in place.
+		/// </summary>
+		public RunIndex GetStartRunIndex(int positionIndex) {
+			return startRunIndices[positionIndex];
+		}
+		protected void ClearStartRunIndices() {
+			startRunIndices.Clear();
+		}
+		// Must be called once per position, in order; runIndex is the index before any cut.
+		protected void ApplySplitPosition(List<RunIndex> targetPositions, List<TextRunBase> insertedRuns, List<RunSplitLocation> runSplitLocations, ParagraphIndex paragraphIndex, RunIndex runIndex, int splitOffset) {
+			if (splitOffset != 0) {
+				SplitCore(targetPositions, insertedRuns, paragraphIndex, runIndex, splitOffset);
+				// The recorded run index grows with the number of runs inserted so far.
+				runSplitLocations.Add(new RunSplitLocation(paragraphIndex, runIndex + insertedRuns.Count - 1, splitOffset));
+			}
+			// After a cut this is the new tail; without one it is the run already starting here.
+			startRunIndices.Add(runIndex + insertedRuns.Count);
+		}
+	}
+	#endregion
 	#region TextRunMultiSplitHistoryItem<T>
-	public class TextRunMultiSplitHistoryItem<T> : TextRunMultiSplitHistoryItemBase {
+	public class TextRunMultiSplitHistoryItem<T> : PositionedRunSplitHistoryItem {
 		IList<SplitPosition<T>> positions;
 		public TextRunMultiSplitHistoryItem(PieceTable pieceTable)
 			: base(pieceTable) {
@@ -41,25 +73,22 @@
 			set { positions = value; }
 		}
 		protected override void PerformPreliminarySplit(List<RunIndex> targetPositions, List<TextRunBase> insertedRuns, List<RunSplitLocation> runSplitLocations) {
+			ClearStartRunIndices();
 			int prevSplitPosition = 0;
 			int count = positions.Count;
 			for (int i = 0; i < count; i++) {
 				// Offsets are made relative to the previous cut, so From values 3 and 7 give
 				// splits of 3 and then 4. From values must ascend; a repeated From or a From of 0
-				// gives 0 and is skipped.
+				// gives 0 and makes no cut.
 				int splitPosition = positions[i].From - prevSplitPosition;
-				if (splitPosition == 0)
-					continue;
-				SplitCore(targetPositions, insertedRuns, ParagraphIndex, RunIndex, splitPosition);
-				// The recorded run index grows with the number of runs inserted so far.
-				runSplitLocations.Add(new RunSplitLocation(ParagraphIndex, RunIndex + insertedRuns.Count - 1, splitPosition));
+				ApplySplitPosition(targetPositions, insertedRuns, runSplitLocations, ParagraphIndex, RunIndex, splitPosition);
 				prevSplitPosition = positions[i].From;
 			}
 		}
 	}
 	#endregion
 	#region MultipleTextRunSplitHistoryItem
-	public class MultipleTextRunSplitHistoryItem : TextRunMultiSplitHistoryItemBase {
+	public class MultipleTextRunSplitHistoryItem : PositionedRunSplitHistoryItem {
 		List<DocumentLogPosition> positions;
 		public MultipleTextRunSplitHistoryItem(PieceTable pieceTable)
 			: base(pieceTable) {
@@ -69,6 +98,7 @@
 			set { positions = value; }
 		}
 		protected override void PerformPreliminarySplit(List<RunIndex> targetPositions, List<TextRunBase> insertedRuns, List<RunSplitLocation> runSplitLocations) {
+			ClearStartRunIndices();
 			PositionsDocumentModelIterator iterator = new PositionsDocumentModelIterator(PieceTable);
 			DocumentModelPosition pos = new DocumentModelPosition(PieceTable);
 			int count = positions.Count;
@@ -77,12 +107,9 @@
 				// The iterator only moves forward, so Positions must ascend; a position already at
 				// a run start, with offset 0, needs no cut.
 				iterator.MoveForwardCore(pos);
-				if (pos.RunOffset == 0)
-					continue;
-				SplitCore(targetPositions, insertedRuns, pos.ParagraphIndex, pos.RunIndex, pos.RunOffset);
-				runSplitLocations.Add(new RunSplitLocation(pos.ParagraphIndex, pos.RunIndex + insertedRuns.Count - 1, pos.RunOffset));
+				ApplySplitPosition(targetPositions, insertedRuns, runSplitLocations, pos.ParagraphIndex, pos.RunIndex, pos.RunOffset);
 				// Making the cut point the new run start lets the next lookup continue from the
-				// cut rather than from the old run start.
+				// cut rather than from the old run start. Without a cut the two are already equal.
 				pos.RunStartLogPosition = pos.LogPosition;
 			}
 		}
